Writing a file opens the target path directly, so an overwrite destroys the old content before any new data is stored. If the write then fails, the caller is left with an empty or half-written file. When overwriting is off, the leftover also blocks a retry, because the file now exists. Callers should be able to ask, for both blocking and asynchronous writes, that the target changes only once the data is completely written, and that a failed write leaves nothing behind. For asynchronous writes the target may appear only when the write is ended. Calls that do not ask for this must behave as today.

Both entry points open the caller's path directly. WriteFile and BeginWriteFile each create a FileStream on filePath, with FileMode.Create when overwrite is true and FileMode.CreateNew when it is false. FileMode.Create truncates an existing file at the moment of opening, so the old content is gone before the first new byte is handed over. Everything that can go wrong afterwards, such as a full disk or a bad argument, hits a target that has already been damaged.

The bad argument case is easy to follow in BeginWriteFile. Say the target holds 5000 bytes, overwrite is true, the buffer has 100 bytes, offset is 10 and count is 0. The stream opens and the target drops to 0 bytes. Then length becomes 100, and BeginWrite rejects offset 10 with length 100 on a 100-byte buffer with an ArgumentException. The caller gets an exception and an empty file, and the 5000 bytes are lost for a request that could never have worked.

With overwrite false the damage takes another form. The same arguments on a path that does not exist yet create an empty file through CreateNew and then throw. If the caller corrects the offset and tries again, CreateNew throws IOException because the leftover is now in the way. The caller has to know that the file is its own debris and delete it, which is exactly the knowledge a helper like this should spare people.

What I want is a staged write: the data goes to a temporary file, and that file takes the target's name only when it is closed and complete. Simply deleting a partial target on failure would solve the retry problem, but it would do nothing for the overwritten content, which is lost at opening time. Copying the old file aside first would protect it, yet costs an extra copy on every successful write. Staging covers both cases with one rename.

It has to be opt-in. The mail parser already calls WriteFile with five positional arguments, ending in two zeros, and that call must compile and behave as it does now. WriteFile already uses default values, so a trailing staged parameter that defaults to false fits. A staged write also needs permission to create a second file in the folder, and room for both copies at once, so I do not want to impose it on existing callers.

BeginWriteFile has no defaults, and its last two parameters are the customary callback and state pair. I keep the present signature as an overload that forwards false, and put the flag before the callback in the new one. When the flag is false, the path and the file mode come out the same as today: tempPath is null, so the stream opens on filePath, with Create or CreateNew depending on overwrite alone.

The temporary file sits beside the target, named as the target plus a dot and a random file name. A file in the system's temporary folder might be on another volume, where a rename turns into a copy and the half-written state comes back. I resolve the target to a full path first. In the asynchronous case the rename happens later, possibly after the process has changed its current directory, and a relative path would then point somewhere else.

The final step depends on overwrite. If it is true and the target exists, File.Replace swaps the content in; otherwise File.Move gives the temporary file its name. File.Move refuses an existing target with an IOException, which preserves the meaning of overwrite being false even if another process creates the file in the meantime. A target that appears between the existence check and the move when overwrite is true also ends in an IOException, and that newer file stays untouched, which I find acceptable.

A staged write with overwrite false should still fail early when the target is already there. CreateNew gives that answer at opening time today, but on a temporary name it would always succeed, and the caller would only learn of the conflict after the whole buffer is written. So I check for the target before choosing the temporary name and throw IOException there. For BeginWriteFile this means the usual conflict still surfaces from the begin call.

The asynchronous result has to carry the temporary path, the target path and the overwrite choice until the end. Complete is the right place for the rename, since it already ends the write and closes the stream. The order matters: FileStream buffers, so closing can still write data and can still fail, and an open file cannot be renamed here. I therefore keep the existing finally with its Close, rename after it, and delete the temporary file if any of these steps throws.

This is the one timing difference a staged caller notices. When the user callback runs, the target does not have its new content yet; that happens inside EndWriteFile, which can now also throw because of the rename. EndWriteFile already has to be called once per begin call, so this adds no new duty, but skipping it would now leave a temporary file instead of a finished target. The comment there should say so.

There is also a path on which no result reaches the caller: BeginWrite itself throws, or a null buffer fails when its length is read. Nobody can call EndWriteFile then, so the begin method must close the stream and remove the temporary file itself. I do this only for staged writes and rethrow the same exception. Cleanup swallows IOException and UnauthorizedAccessException from the delete, because a file that cannot be removed must not mask the real cause.

With staging, the first example ends differently. The 5000-byte target is never opened; an empty temporary file is created beside it, BeginWrite throws the same ArgumentException, the temporary file is deleted, and the target still has its 5000 bytes. In the second example no file exists at the target afterwards, so the corrected retry goes through. The limit is a process that dies midway: the target is safe, but the temporary file remains. I also make no promise about power loss, since nothing forces the data to the physical disk.

Tests should pin down those two failures for both entry points, checking the target's content and that the folder holds no extra file. They should cover a successful staged write to a new path and over an existing one, and an existing target with overwrite false, which must give IOException and keep its bytes. For the asynchronous form, a test should confirm that the old content is still there before EndWriteFile and the new content after it. A plain call without the flag deserves a check too. How File.Replace treats a read-only target still has to be checked on the platforms in use.

@@ -6,7 +6,7 @@
 /// </summary>
 internal class FileWriter
 {
-	#region public static void WriteFile(string filePath,bool overwrite,byte[] buffer,int offset,int count)
+	#region public static void WriteFile(string filePath,bool overwrite,byte[] buffer,int offset,int count,bool staged)
 
 	/// <summary>
 	/// Writes specified data to specified file.
@@ -14,8 +14,24 @@
 	/// <param name="filePath">File path.</param>
 	/// <param name="overwrite">If true an existing file is overwritten, otherwise the file must not exist.</param>
 	/// <param name="buffer">Data to write.</param>
-	public static void WriteFile(string filePath,bool overwrite,byte[] buffer,int offset = 0,int count = 0)
+	/// <param name="staged">If true the data is written to a temporary file in the same folder, which
+	/// takes the final name only once it is complete.</param>
+	public static void WriteFile(string filePath,bool overwrite,byte[] buffer,int offset = 0,int count = 0,bool staged = false)
 	{
+		if(staged){
+			string targetPath = Path.GetFullPath(filePath);
+			string tempPath = GetTempPath(targetPath, overwrite);
+			try {
+				WriteFile(tempPath, false, buffer, offset, count);
+				CommitTempFile(tempPath, targetPath, overwrite);
+			}
+			catch {
+				DeleteTempFile(tempPath);
+				throw;
+			}
+			return;
+		}
+
 		// Create replaces an existing file; CreateNew throws IOException if the file already
 		// exists.
 		using(FileStream file = new FileStream(filePath,overwrite ? FileMode.Create : FileMode.CreateNew,FileAccess.Write)){
@@ -28,20 +44,65 @@
     }
     #endregion
 	
+	// The temporary file sits beside the target, so that the later rename stays on one volume.
+	private static string GetTempPath(string targetPath, bool overwrite) {
+		if (!overwrite && File.Exists(targetPath)) {
+			throw new IOException("The file '" + targetPath + "' already exists.");
+		}
+		return targetPath + "." + Path.GetRandomFileName();
+	}
+
+	private static void CommitTempFile(string tempPath, string targetPath, bool overwrite) {
+		if (overwrite && File.Exists(targetPath)) {
+			File.Replace(tempPath, targetPath, null);
+		}
+		else {
+			// Move throws IOException if the target exists, as CreateNew does.
+			File.Move(tempPath, targetPath);
+		}
+	}
+
+	private static void DeleteTempFile(string tempPath) {
+		// A failed cleanup must not hide the exception that led to it.
+		try {
+			File.Delete(tempPath);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
     public static IAsyncResult BeginWriteFile(string filePath, bool overwrite, byte[] buffer, int offset, int count, AsyncCallback callback, object state) {
-		FileStream file = new FileStream(filePath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
-		int length = (count == 0 ? buffer.Length : count);
+		return BeginWriteFile(filePath, overwrite, buffer, offset, count, false, callback, state);
+	}
+
+	// For staged see WriteFile; the file takes its final name in EndWriteFile.
+    public static IAsyncResult BeginWriteFile(string filePath, bool overwrite, byte[] buffer, int offset, int count, bool staged, AsyncCallback callback, object state) {
+		string targetPath = staged ? Path.GetFullPath(filePath) : filePath;
+		string tempPath = staged ? GetTempPath(targetPath, overwrite) : null;
+		FileStream file = new FileStream(tempPath ?? filePath, overwrite && !staged ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
         // The stream is handed to the result and stays open until EndWriteFile closes it.
-        AsyncWriteResult result = new AsyncWriteResult(file, null, callback, state);
-        // The internal result from BeginWrite is kept in AsyncWriteResult when the write ends.
-        file.BeginWrite(buffer, offset, length, new AsyncCallback(result.OnWriteCompleted), state);
+        AsyncWriteResult result = new AsyncWriteResult(file, null, callback, state, tempPath, targetPath, overwrite);
+		try {
+			int length = (count == 0 ? buffer.Length : count);
+			// The internal result from BeginWrite is kept in AsyncWriteResult when the write ends.
+			file.BeginWrite(buffer, offset, length, new AsyncCallback(result.OnWriteCompleted), state);
+		}
+		catch {
+			// The caller gets no result, so EndWriteFile cannot clean up the temporary file.
+			if (tempPath != null) {
+				file.Close();
+				DeleteTempFile(tempPath);
+			}
+			throw;
+		}
 		
 		return result;
 	}
 
 	public static void EndWriteFile(AsyncWriteResult result) {
 		// Waits for the write, then closes the file even when EndWrite throws; the caller must
-		// call this once per BeginWriteFile.
+		// call this once per BeginWriteFile. A staged write reaches its target only here, so the
+		// rename can throw as well.
 		result.AsyncWaitHandle.WaitOne();
 		result.Complete();	
 	}
@@ -59,23 +120,49 @@
             this._Asyncstate = state;
         }
 
+        // A null tempPath means that the file is written in place.
+        public AsyncWriteResult(FileStream file, IAsyncResult result, AsyncCallback callback, object state, string tempPath, string targetPath, bool overwrite)
+            : this(file, result, callback, state)
+        {
+            this._tempPath = tempPath;
+            this._targetPath = targetPath;
+            this._overwrite = overwrite;
+        }
+
         #region public void Complete()
 
         /// <summary>
-        /// Cleans up the resources.
+        /// Cleans up the resources. A staged file takes its final name here, or is deleted if the
+        /// write failed.
         /// </summary>
         public void Complete()
         {
             try
             {
-                this._file.EndWrite(this._result);
-            }
-            finally
-            {
-                if (this._file != null)
-                {
-                    this._file.Close();
-                }
+                try
+                {
+                    this._file.EndWrite(this._result);
+                }
+                finally
+                {
+                    if (this._file != null)
+                    {
+                        this._file.Close();
+                    }
+                }
+
+                if (this._tempPath != null)
+                {
+                    CommitTempFile(this._tempPath, this._targetPath, this._overwrite);
+                }
+            }
+            catch
+            {
+                if (this._tempPath != null)
+                {
+                    DeleteTempFile(this._tempPath);
+                }
+                throw;
             }
         }
 
@@ -107,6 +194,9 @@
         private IAsyncResult _result;
         private AsyncCallback _callback;
         private object _Asyncstate;
+        private string _tempPath;
+        private string _targetPath;
+        private bool _overwrite;
 
         /// <summary>
         /// OnWriteCompleted sets IsCompleted and signals the wait handle when the write ends.
